When performance information is switched on, the event-log entry for an API request gives one elapsed figure for everything: loading the settings, the page's own work and whatever happens around them. A slow request therefore cannot be traced to either side from its log. Please have the performance section also show how long the settings load took, how long the page's own work took, and how much time is left over. Failed requests need these figures too, and an entry should say so when the page's work never started. The existing elapsed line and the replies stay as they are.

The performance section currently holds one measurement. The constructor loads the settings while PerformanceStopWatch is running, Process calls DoWork while it is still running, and the log prints a single ElapsedTime line from it. The settings are fetched anew for every page instance from the config web application, so that part probably involves another request and can be slow for reasons unrelated to the page. The sum is correct, but it hides which part is responsible.

I want three more figures below ElapsedTime: the settings load, the DoWork call, and the remainder. The first two are the pieces this base class starts itself, so it can measure them without help from any subclass. NewAuth, for example, overrides DoWork, validates its parameters there and switches on the mode; it needs no change, because the measuring happens around the call. The remainder matters because page handling outside both pieces also counts towards the total, and without it a reader would have to do the subtraction by hand.

I could give each piece its own Stopwatch, but reading the one that already runs is simpler and keeps the numbers consistent. Each piece is the difference between two whole-millisecond readings of the same watch, and the total is a later reading of it. The readings never go backwards and the two intervals do not overlap, so the remainder cannot come out negative, and the three parts add up exactly to ElapsedTime. I keep the results in two private properties next to PerformanceStopWatch, since they are taken long before the entry is written.

Failures are the case that needs care. DoWork can end in an exception: NewAuth throws ApiWebAppPageException for an unknown mode and UserNotifiableException with a returned message. If I took the closing reading after a plain call, those requests would lose their figure, and a request that fails after a long wait is one where it is most useful. So the call goes into an inner try with a finally that stores the duration. The finally has no catch and throws nothing of its own, so the same exception goes on to the existing catch clauses, and the two types leaving Process remain the same.

There is also the possibility that DoWork is never called, for instance if the base page fails before it gets to Process and still produces a reply. I have to infer that this can happen, but a zero there would be misleading, because very quick work also gives zero. The duration is therefore a nullable long, and the entry prints "not run" when it has no value; the remainder then counts the work as nothing. The settings figure needs no such treatment: if the load throws, construction fails, so any page that gets as far as logging has it.

Take a request where the settings load runs from 0 to 180 ms, DoWork from 185 to 1025, and the watch stops at 1030. Today the section says ElapsedTime: 1030ms and nothing else. With the change that line is identical, followed by SettingsLoadTime: 180ms, DoWorkTime: 840ms and OtherTime: 10ms. If DoWork instead throws at 190 and the watch stops at 210, today's line reads 210ms, and the new ones read 180ms, 5ms and 25ms.

The new lines sit in the same block as ElapsedTime, so they appear under the same conditions and no new setting is needed. ElapsedTime keeps its text and its place as the first line, which protects anything that searches entries for it. The entry grows by three short lines. If the complete text is shortened further on, these lines are close to the end and could be cut from a very long entry, just as ElapsedTime could be; that is worth checking but is a separate matter.

A test page with a DoWork that sleeps should pin down that DoWorkTime is at least about the sleep, and that the three parts sum to ElapsedTime. A second one that sleeps and then throws should still show the duration, with the exception wrapped as before. A third should reach the log without calling DoWork and expect "not run" instead of 0ms.

@@ -59,7 +59,10 @@
             // Settings are loaded anew for every page instance; the ApiWebAppSettings constructor
             // reads them from the config web application and throws ApiWebAppException on failure,
             // so page construction fails with it.
+            long settingsLoadStart = this.PerformanceStopWatch.ElapsedMilliseconds;
             this.WebAppSettings = new ApiWebAppSettings();
+            this.SettingsLoadMilliseconds =
+                this.PerformanceStopWatch.ElapsedMilliseconds - settingsLoadStart;
         }
 
 
@@ -70,6 +73,15 @@
         private string RequestGuid { get; set; }
         protected ApiWebAppSettings WebAppSettings { get; set; }
         private Stopwatch PerformanceStopWatch { get; set; }
+        /// <summary>
+        /// Part of the elapsed time spent in the ApiWebAppSettings constructor.
+        /// </summary>
+        private long SettingsLoadMilliseconds { get; set; }
+        /// <summary>
+        /// Part of the elapsed time spent in DoWork, whether it returned or threw; stays null when
+        /// DoWork was never called, so that case is not logged as 0ms.
+        /// </summary>
+        private long? DoWorkMilliseconds { get; set; }
         /// <summary>
         /// Set only by ErrorAction; stays null on success, and WriteRequestProcessLog then skips
         /// the stack trace and developer message.
@@ -95,7 +107,18 @@
             // ApiWebAppPageException, so only these two types leave Process.
             try
             {
-                responseXmlDocument = DoWork();
+                long doWorkStart = this.PerformanceStopWatch.ElapsedMilliseconds;
+                try
+                {
+                    responseXmlDocument = DoWork();
+                }
+                finally
+                {
+                    // In a finally clause, so a failed request has its work time logged as well;
+                    // the exception itself goes on to the clauses below.
+                    this.DoWorkMilliseconds =
+                        this.PerformanceStopWatch.ElapsedMilliseconds - doWorkStart;
+                }
             }
             catch (UserNotifiableException userNotifiableEx)
             {
@@ -240,6 +263,18 @@
                 if (this.PerformanceStopWatch.IsRunning)
                     this.PerformanceStopWatch.Stop();
                 logStrBuilder.Append(" - ElapsedTime: " + PerformanceStopWatch.ElapsedMilliseconds + "ms\n");
+
+                // All figures are readings of the same watch, so the three parts below add up to
+                // ElapsedTime and the remainder is never negative.
+                logStrBuilder.Append(" - SettingsLoadTime: " + SettingsLoadMilliseconds + "ms\n");
+                if (DoWorkMilliseconds.HasValue)
+                    logStrBuilder.Append(" - DoWorkTime: " + DoWorkMilliseconds.Value + "ms\n");
+                else
+                    logStrBuilder.Append(" - DoWorkTime: not run\n");
+
+                long otherMilliseconds = PerformanceStopWatch.ElapsedMilliseconds
+                    - SettingsLoadMilliseconds - (DoWorkMilliseconds ?? 0);
+                logStrBuilder.Append(" - OtherTime: " + otherMilliseconds + "ms\n");
 
                 logStrBuilder.Append("\n");
             }
